In the network list, the Commands submenu on the toolbar and in the popup menu ignores the state of the two items it holds, sending the configuration and updating firmware. When both are hidden, the user still sees a Commands entry with nothing to choose under it. When neither can be used, Commands still looks active.

The submenu should disappear in both menus when both of its items are hidden, and be greyed when at least one is shown but none can be used. It should come back as soon as an item becomes available again.

SetCommandState treats the enroll, configuration dump and firmware update commands each as a toolbar and popup pair. For the configuration dump and for the firmware update it sets Enabled and Visibility on the toolbar item, and Enabled and Tag on the popup item, then breaks. Nothing in either case touches _toolbarMenuCommands or _popupMenuCommands, the submenus that hold these items. The children follow the command state and their parent does not.

That shows when both commands are hidden, probably for an operator without the needed rights. Take CommandState.Hidden for both. Under the present lines both popup items get a Tag of false and both toolbar items get whatever IsVisible returns for Hidden, which should be Never, while the Commands entries keep the state they had before. The user gets a menu that leads nowhere. With the new lines, the second call finds no shown item, so the toolbar submenu gets BarItemVisibility.Never and the popup submenu gets a Tag of false.

A second example is the dump disabled and the firmware update hidden. Today Commands stays active although its only remaining entry is greyed. Afterwards one item is still shown, so the submenu stays visible with Always and a Tag of true, but no shown item is enabled, so Enabled becomes false on both submenus. If the dump is later enabled, the same calculation turns Enabled back to true without any memory of earlier states.

I want the submenu state calculated from both children every time, not from the commandState of the current call. The calls arrive one command at a time, so copying the latest state onto the parent would hide Commands whenever the last command handled happened to be hidden, even with the other still usable. Reading both items makes the result independent of call order. Between two calls the submenu may briefly reflect one old and one new state, but the last call always leaves it right.

I read the state from the toolbar items only and apply the result to both submenus. Both members of a pair are set from the same commandState, so they should agree, and Visibility is a typed value that is easier to test than Tag, which is a plain object. An item whose command has not been handled yet should still have the bar library's defaults, shown and enabled, so it counts as available and Commands is not hidden too early. I also require an item to be shown before its Enabled counts, so a hidden item can never keep the submenu active.

For the popup submenu I follow the convention already used for popup items: Enabled plus a Tag that is false only when the entry should not be there. The code that opens the popup probably reads that Tag from its entries. It still has to be checked that it does so for a submenu as well as for a plain button, since this is the one assumption the popup half depends on. Setting Visibility there directly would bring in a second mechanism that might be overwritten when the menu opens.

The refresh belongs in the two cases that change a child of Commands. Running it after the whole switch would repeat it for commands that cannot affect the submenu, including enrolling devices, which has its own pair of items. The refresh itself sits in one private method, so both cases apply the same rule. The summary on SetCommandState should mention it, because the method now changes more than the pair it is given. No public signature changes, so NetworkMasterDetailsView can keep creating the list with its parameterless constructor.

A test should pin four situations: both hidden gives no Commands entry; one hidden and one enabled gives an active entry, in either call order; one disabled and one hidden gives a visible but greyed entry; and going from both hidden back to one enabled restores it. Each should be checked on the toolbar and in the popup, because the two express hiding differently. The captions test opens this view from btnNetworks, so it is worth confirming that it runs with rights that leave Commands in place if it looks for that entry.

@@ -2,7 +2,8 @@
  * Shows networks in a DevExpress grid and turns toolbar and popup menu clicks into calls on the
  * attached INetworkListViewEvents handler. The constructor builds both menus, and OnViewLoaded
  * then sets their captions from the localizable text properties. SetCommandState enables or hides
- * each toolbar and popup pair of items. FillControls wraps the networks in a NetworkCollection
+ * each toolbar and popup pair of items, and the Commands submenus follow the state of the items
+ * they hold. FillControls wraps the networks in a NetworkCollection
  * bound as the grid's data source, and the row methods edit that collection in place. Lookup
  * editors, filled separately, show time zone and communication server names in place of stored
  * numbers; the server column is either shown as the grouping column or removed, and ReInitColumns
@@ -235,7 +236,33 @@
         #region SetCommandState
 
         /// <summary>
-        /// Each handled command updates its toolbar item and popup item together. Toolbar items get
+        /// Makes both Commands submenus follow the items they hold: hidden when every item is
+        /// hidden, and greyed when at least one item is shown but none of the shown ones is
+        /// enabled. Both items are read on every call, so the order in which the commands are
+        /// handled does not matter.
+        /// </summary>
+        private void UpdateCommandsMenuState()
+        {
+            // The popup items are set from the same command states, so the toolbar items stand for
+            // both menus.
+            BarItem[] items = { _sendConfigurationDumpToolbarItem, _updateFirmwareToolbarItem };
+            BarItem[] shownItems = items.Where(item => item.Visibility != BarItemVisibility.Never).ToArray();
+
+            bool isAnyShown = shownItems.Any();
+            // Only shown items count, so a hidden item cannot keep the submenu active.
+            bool isAnyEnabled = shownItems.Any(item => item.Enabled);
+
+            _toolbarMenuCommands.Enabled = isAnyEnabled;
+            _toolbarMenuCommands.Visibility = isAnyShown ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            // As with the other popup items, a Tag of false marks the entry as hidden.
+            _popupMenuCommands.Enabled = isAnyEnabled;
+            _popupMenuCommands.Tag = isAnyShown;
+        }
+
+        /// <summary>
+        /// Each handled command updates its toolbar item and popup item together, and the commands
+        /// held by the Commands submenus then refresh those submenus as well. Toolbar items get
         /// Enabled and Visibility, while popup items get Enabled and a Tag that is false only for
         /// Hidden. The Test command is swallowed without reaching the base, and any other command
         /// is passed to the base.
@@ -259,6 +286,8 @@
 
                     _sendConfigurationDumpPopupMenuItem.Enabled = IsEnabled(commandState);
                     _sendConfigurationDumpPopupMenuItem.Tag = commandState != CommandState.Hidden;
+
+                    UpdateCommandsMenuState();
                     break;
                 case (short)StandardCommands.UpdateAccessControllerFirmware:
                     _updateFirmwareToolbarItem.Enabled = IsEnabled(commandState);
@@ -266,6 +295,8 @@
 
                     _updateFirmwarePopupMenuItem.Enabled = IsEnabled(commandState);
                     _updateFirmwarePopupMenuItem.Tag = commandState != CommandState.Hidden;
+
+                    UpdateCommandsMenuState();
                     break;
                 case (short)StandardCommands.Test:
                     break;
